When saving the first customisation step fails, choosing "Réessayer", or cancelling and validating again, can skip the database write and open the overview as if the new name or base gazette had been stored. Make every retry really save what the user chose. Until a save succeeds, the gazette in edition must keep its own name, logo and base, including when the screen only suggests a name and logo from an earlier gazette. Suggested values that the user validates must be saved too. Switching base must not rename the old record. Repeated clicks must not start a second save, and leaving mid-save must not keep unconfirmed values.

The save coroutine decides whether to write by comparing the screen with GazetteEtablissement.gazetteEnEdition, and it copies the screen into that same object as it goes. By the time the write runs, the object already holds the new name, the new logo and the new base. If the write fails, nothing puts the earlier values back. The object then claims to be up to date while the database is not, and the comparison that should trigger the next write has lost its reference point.

Take a gazette with ID 12, based on gazette 5 and named "Les Tilleuls", where the user types "Les Acacias" and changes nothing else. On the first validation the texts differ, so enregistrerChangement becomes true, nomEtablissement becomes "Les Acacias", and the write fails. "Réessayer" reruns the coroutine: the text equals the name, the base equals 5, enregistrerChangement stays false, and EGE_VueEnsemble loads with nothing written. "Annuler" followed by another validation ends the same way. Only a newly picked local logo or a toggle that is off escapes this, because each of them always counts as a change.

With the new lines the same input goes differently. The name in memory becomes "Les Acacias" only just before the write, and the failure branch puts "Les Tilleuls" back before the dialog opens. The retry compares "Les Acacias" with "Les Tilleuls", finds a difference and writes again. That holds for any number of failures, since each one returns the object to the same starting point.

A smaller cure would be a flag remembering that the last write failed, forcing the next one. I reject it because the object would still hold unsaved values for whatever reads it after the user gives up and leaves. A flag would also force a pointless write if the user types the old name back after a failure. Restoring the values repairs the comparison itself, so the existing rule of saving only what changed keeps working.

Another option is to do all the work on a clone, like the one the code already makes for a base switch, and swap it in on success. For an ordinary rename I avoid that: the preloaded list probably holds the very object being edited, and replacing it with a copy would leave a stale entry there. Keeping the same object and remembering three values plus the reference is safer. EtatGazetteEnEdition does this, and it also remembers GazetteEditable.gazettePelradexEnEdition, since a base switch changes that too.

The base switch has a related fault. Today the name and logo are assigned before the clone is made, so they land on the old record as well as on the copy. If record 12 is renamed "Les Acacias" and moved from gazette 5 to gazette 7, the copy has ID -1 and base 7, but record 12 also says "Les Acacias" in memory, although only the copy is sent. In appliquerChoix the clone comes first and the name and logo go to whichever object is about to be saved, so record 12 keeps "Les Tilleuls". A failure puts record 12 back as the gazette in edition, and a retry builds a fresh copy from it.

The prefill breaks the same principle earlier. When name and logo are both empty, the screen copies them from the establishment's most recent gazette straight into the gazette in edition. If the user accepts the suggestion and keeps the base, the comparison sees no difference and the suggestion is never written, even though the overview opens with it in memory. I keep the suggestion in local variables and show it in the name field and the picker only. Validating a suggested "Les Tilleuls" against an empty stored name then counts as a change and gets saved.

The logo needs a little more care, because the picker reports a path rather than a stored name. There are three cases: an existing local file is uploaded and its server name is used; an empty path means no logo; anything else means the logo shown at opening is kept. ancienNomLogo already receives that logo at opening, so it serves as the third value. It differs from the gazette's logo only when it was suggested, which is exactly when it has to be saved.

The order of reading matters too. At present the name is read before the upload and the dropdown after it, so a user who moves the dropdown during an upload gets a base that clicValider never checked. I read the name, the base and the image path together at the start. The upload method receives that path and hands the server name back through a callback instead of writing to the gazette, so nothing in memory moves while the upload runs.

Remembering a state makes overlapping saves more dangerous than before. A second coroutine started during the first write would record half-confirmed values as its starting point, and for a gazette with ID -1 it could create two records. lancerSauvegarde therefore ignores a request while one is running, and both the validation and "Réessayer" go through it. The flag is released on failure and on leaving, and deliberately not after success, because the overview is then loading and another click has nothing useful to do.

Leaving with clicAnnuler during a save also has to respect the rule. I stop the coroutines and restore the remembered state before loading the previous scene. The server may still have accepted the write at that moment, so memory can lag behind the database. For an existing record a later validation probably just rewrites it, while for an unsaved one a duplicate remains possible. I accept that, because the opposite choice would treat an unconfirmed save as done. Ignoring the click would be worse, as a request that never returns would trap the user on this screen.

I leave some behaviour as it is. The white background flag is still set to true at opening, and a toggle that is off still counts as a change. A retry with a local logo still uploads the file again, which costs a request but keeps the logo correct if the file changed in between. What obtenirNomImageServeur gives after a failed upload still has to be checked, and I do not alter how that is handled.

For the outside world little moves. The scene is still loaded under the name EGE_ChoixLogoEtNomEtablissement, and a test waits for choixGazettePelradex to hold one option, so that public field stays as it is. The public click methods keep their signatures, and the dialog keeps its text and its two buttons. The visible differences are the extra write for an accepted suggestion, and values that no longer linger after a failure or a departure.

Tests should pin the failed write first: rename, fail once, check that the gazette has its old name, retry, and check that a second write carries the new one. The same sequence with a base switch from 5 to 7 should show record 12 in edition between the two attempts and unchanged in name afterwards. I would add an accepted suggestion that leads to a write, a validation with no change that leads to none, two quick clicks that give one write, and a departure during a write that leaves the earlier values.

@@ -4,8 +4,9 @@
  * gazettes, flagging those that are deactivated, already customised or upcoming, and the name and
  * logo fields are prefilled. Validating checks the choice and saves only what changed. A new logo
  * is uploaded, and switching an already saved gazette to another base creates a fresh record. The
- * result is written to the database before the overview scene loads, and a failure opens a dialog
- * that can retry the whole save.
+ * result is written to the database before the overview scene loads. The gazette in edition takes
+ * the chosen name, logo and base only for that write: a failure puts the previous values back and
+ * opens a dialog that can retry the whole save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     public List<Gazette> listGazetteDropDown = new List<Gazette>();
 
+    /// <summary>
+    /// Logo shown by the picker when the screen opens: the one of the gazette in edition, or the
+    /// one suggested from an earlier gazette. It is kept when the user does not touch the picker.
+    /// </summary>
     private string ancienNomLogo = "";
 
     /// <summary>
@@ -55,6 +60,18 @@
     private int idGazetteDesactive = -1;
 
     public DialogueModaleLauncher dialog;
+
+    /// <summary>
+    /// True from the start of a save until it fails or is abandoned. It stays true after a success,
+    /// because the overview scene is then loading.
+    /// </summary>
+    private bool sauvegardeEnCours = false;
+
+    /// <summary>
+    /// State to put back if the running database write does not succeed; null when no write is
+    /// pending.
+    /// </summary>
+    private EtatGazetteEnEdition etatAvantEcriture = null;
 
     private void Awake()
     {
@@ -177,11 +194,15 @@
 
     private void afficherLogoEtNomEtablissement()
     {
-        // When the edited gazette has neither a name nor a logo, both are copied from this
+        string nomAffiche = GazetteEtablissement.gazetteEnEdition.nomEtablissement;
+        string logoAffiche = GazetteEtablissement.gazetteEnEdition.logoEtablissement;
+
+        // When the edited gazette has neither a name nor a logo, both are suggested from this
         // establishment's preloaded gazette with the highest ID. The search starts from a new
         // instance, so only IDs above its default ID can be picked; if none is found, the new
-        // instance's values are copied.
-        if (GazetteEtablissement.gazetteEnEdition.nomEtablissement == "" && GazetteEtablissement.gazetteEnEdition.logoEtablissement == "")
+        // instance's values are suggested. The suggestion is only displayed: the gazette in
+        // edition receives it when the user validates.
+        if (nomAffiche == "" && logoAffiche == "")
         {
             GazetteEtablissement gazetteLaPlusRecent = new GazetteEtablissement();
             for (int i = 0; i < GazetteEtablissement.listPreCharge.Count; i++)
@@ -195,18 +216,19 @@
                 }
             }
 
-            GazetteEtablissement.gazetteEnEdition.nomEtablissement = gazetteLaPlusRecent.nomEtablissement;
-            GazetteEtablissement.gazetteEnEdition.logoEtablissement = gazetteLaPlusRecent.logoEtablissement;
-        }
-
-        FonctionDebug.Log("Gazette init : " + GazetteEtablissement.gazetteEnEdition.nomEtablissement);
-        choixNomResidence.text = GazetteEtablissement.gazetteEnEdition.nomEtablissement;
+            nomAffiche = gazetteLaPlusRecent.nomEtablissement;
+            logoAffiche = gazetteLaPlusRecent.logoEtablissement;
+        }
+
+        FonctionDebug.Log("Gazette init : " + nomAffiche);
+        choixNomResidence.text = nomAffiche;
         // The white background flag is set to true whatever state the toggle is in.
         GazetteEtablissement.gazetteEnEdition.isFondBlancImage = true;
-        ancienNomLogo = GazetteEtablissement.gazetteEnEdition.logoEtablissement;
-
-        // The image picker starts on the current logo inside the establishment directory.
-        rechercheImage.initialisation(GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), GazetteEtablissement.gazetteEnEdition.logoEtablissement);
+        ancienNomLogo = logoAffiche;
+
+        // The image picker starts on the current or suggested logo inside the establishment
+        // directory.
+        rechercheImage.initialisation(GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), logoAffiche);
     }
 
     public void clicChoixFondBlancImage()
@@ -240,7 +262,7 @@
         // already the base of the gazette in edition.
         if (!listIdGazettePelradexDejaPerso.Contains(gazetteSelectionnee.ID) || GazetteEtablissement.gazetteEnEdition.IDgazettePelradex == gazetteSelectionnee.ID)
         {
-            StartCoroutine(sauvegardeEtPasserEtapeSuivante());
+            lancerSauvegarde();
         }
         else
         {
@@ -250,6 +272,14 @@
 
     public void clicAnnuler()
     {
+        // Leaving during a save: its outcome will not be known here, so the gazette in edition
+        // must not keep values that were never confirmed.
+        if (sauvegardeEnCours)
+        {
+            StopAllCoroutines();
+            abandonnerSauvegarde();
+        }
+
         SceneControllerLauncher.loadPrevScene();
     }
 
@@ -259,75 +289,169 @@
         // write is skipped and the overview loads directly.
         bool enregistrerChangement = false;
 
-        // A changed name or toggle updates the stored name, and the white background flag is
-        // stored as true in both cases.
-        if (choixNomResidence.text != GazetteEtablissement.gazetteEnEdition.nomEtablissement || choixFondBlancImage.isOn != GazetteEtablissement.gazetteEnEdition.isFondBlancImage)
-        {
-            GazetteEtablissement.gazetteEnEdition.isFondBlancImage = true;
-            GazetteEtablissement.gazetteEnEdition.nomEtablissement = choixNomResidence.text;
+        // All the choices are read together, before the upload, so that what is saved is what was
+        // validated. The gazette in edition is only compared here, not modified.
+        GazetteEtablissement gazetteActuelle = GazetteEtablissement.gazetteEnEdition;
+        Gazette gazetteSelectionnee = listGazetteDropDown[choixGazettePelradex.value];
+        string nomChoisi = choixNomResidence.text;
+        string logoChoisi = ancienNomLogo;
+        string cheminImage = rechercheImage.obtenirUrlImage();
+
+        if (nomChoisi != gazetteActuelle.nomEtablissement || choixFondBlancImage.isOn != gazetteActuelle.isFondBlancImage)
+        {
             enregistrerChangement = true;
         }
 
+        if (gazetteSelectionnee.ID != gazetteActuelle.IDgazettePelradex)
+        {
+            enregistrerChangement = true;
+        }
+
         //On doit remplacer l'image sur le server
-        if (System.IO.File.Exists(rechercheImage.obtenirUrlImage()))
+        if (System.IO.File.Exists(cheminImage))
         {
             // A path that exists as a local file means a new logo was picked; it is uploaded and
-            // its server name replaces the logo.
-            yield return StartCoroutine(modifierLogoEtablissementServeur());
+            // its server name becomes the chosen logo.
+            yield return StartCoroutine(modifierLogoEtablissementServeur(cheminImage, (nomServeur) => { logoChoisi = nomServeur; }));
             enregistrerChangement = true;
         }
-        else if(rechercheImage.obtenirUrlImage() == "" && GazetteEtablissement.gazetteEnEdition.logoEtablissement != "")
-        {
-            // An empty picker while a logo is stored means the logo was removed.
-            GazetteEtablissement.gazetteEnEdition.logoEtablissement = "";
-            enregistrerChangement = true;
-        }
-
-        Gazette gazetteSelectionnee = listGazetteDropDown[choixGazettePelradex.value];
-
-        // When switching the base of a gazette that is already saved and linked, it is cloned with
-        // ID -1 and no deleted pages, so the save creates a new record instead of rewriting the
-        // old one. Example: record 12 based on gazette 5 and switched to gazette 7 yields an
-        // unsaved copy based on 7, and that copy replaces record 12 as the gazette in edition.
-        if (gazetteSelectionnee.ID != GazetteEtablissement.gazetteEnEdition.IDgazettePelradex)
-        {
-            if (GazetteEtablissement.gazetteEnEdition.ID != -1 && GazetteEtablissement.gazetteEnEdition.IDgazettePelradex != -1)
-            {
-                GazetteEtablissement nouvelleGEE = fonctionGeneral.Clone(GazetteEtablissement.gazetteEnEdition);
-                nouvelleGEE.listIndexPagesSupprimees.Clear();
-                nouvelleGEE.ID = -1;
-                GazetteEtablissement.gazetteEnEdition = nouvelleGEE;
-            }
-            GazetteEtablissement.gazetteEnEdition.IDgazettePelradex = gazetteSelectionnee.ID;
+        else
+        {
+            // An empty picker means that no logo is wanted; otherwise the displayed one is kept.
+            if (cheminImage == "")
+            {
+                logoChoisi = "";
+            }
+
+            if (logoChoisi != gazetteActuelle.logoEtablissement)
+            {
+                enregistrerChangement = true;
+            }
+        }
+
+        //On sauvegarde la gazette en local et en serveur
+        if (enregistrerChangement)
+        {
+            // The write works on the gazette in edition, so the choices are applied just before it
+            // and the previous state is remembered in case it fails.
+            etatAvantEcriture = new EtatGazetteEnEdition();
+            appliquerChoix(nomChoisi, logoChoisi, gazetteSelectionnee);
+
+            EGE_AjoutModifGazetteEtablBDD scriptAjoutModifGazetteEtablBDD;
+            scriptAjoutModifGazetteEtablBDD = gameObject.AddComponent<EGE_AjoutModifGazetteEtablBDD>();
+
+            // For an unsaved gazette this write also swaps in the record returned by the server.
+            yield return StartCoroutine(scriptAjoutModifGazetteEtablBDD.ajoutModifierGazetteEtablissementEnEdition());
+
+            if (scriptAjoutModifGazetteEtablBDD.erreurEnregistrement)
+            {
+                // The previous values come back first, so that the next attempt finds the same
+                // differences and writes again.
+                abandonnerSauvegarde();
+
+                // "Réessayer" reruns this whole coroutine; "Annuler" closes the dialog and leaves
+                // the user on this screen.
+                dialog.Open("Problème dans l'enregistrement de la gazette...", () => { lancerSauvegarde(); },
+                "Réessayer", () => { }, "Annuler");
+                yield break;
+            }
+
+            // The write succeeded: the applied values are now the stored ones.
+            etatAvantEcriture = null;
+        }
+
+        // Reached when nothing changed or when the write succeeded.
+        SceneControllerLauncher.loadByName("EGE_VueEnsemble");
+    }
+
+    /// <summary>
+    /// Starts a save unless one is already running.
+    /// </summary>
+    private void lancerSauvegarde()
+    {
+        if (sauvegardeEnCours)
+        {
+            return;
+        }
+
+        sauvegardeEnCours = true;
+        StartCoroutine(sauvegardeEtPasserEtapeSuivante());
+    }
+
+    /// <summary>
+    /// Puts back the state from before the pending write, if there is one, and allows a new save.
+    /// </summary>
+    private void abandonnerSauvegarde()
+    {
+        if (etatAvantEcriture != null)
+        {
+            etatAvantEcriture.restaurer();
+            etatAvantEcriture = null;
+        }
+
+        sauvegardeEnCours = false;
+    }
+
+    private void appliquerChoix(string nomChoisi, string logoChoisi, Gazette gazetteSelectionnee)
+    {
+        GazetteEtablissement gazetteAEnregistrer = GazetteEtablissement.gazetteEnEdition;
+
+        if (gazetteSelectionnee.ID != gazetteAEnregistrer.IDgazettePelradex)
+        {
+            // When switching the base of a gazette that is already saved and linked, it is cloned
+            // with ID -1 and no deleted pages, so the save creates a new record instead of
+            // rewriting the old one. Example: record 12 based on gazette 5 and switched to gazette
+            // 7 yields an unsaved copy based on 7, which replaces record 12 as the gazette in
+            // edition. Record 12 itself keeps its name and logo.
+            if (gazetteAEnregistrer.ID != -1 && gazetteAEnregistrer.IDgazettePelradex != -1)
+            {
+                gazetteAEnregistrer = fonctionGeneral.Clone(gazetteAEnregistrer);
+                gazetteAEnregistrer.listIndexPagesSupprimees.Clear();
+                gazetteAEnregistrer.ID = -1;
+                GazetteEtablissement.gazetteEnEdition = gazetteAEnregistrer;
+            }
+            gazetteAEnregistrer.IDgazettePelradex = gazetteSelectionnee.ID;
             // The chosen gazette is also set as GazetteEditable's Pelradex gazette in edition.
             GazetteEditable.gazettePelradexEnEdition = gazetteSelectionnee;
-            enregistrerChangement = true;
-        }
-
-        //On sauvegarde la gazette en local et en serveur
-        if (enregistrerChangement)
-        {
-            EGE_AjoutModifGazetteEtablBDD scriptAjoutModifGazetteEtablBDD;
-            scriptAjoutModifGazetteEtablBDD = gameObject.AddComponent<EGE_AjoutModifGazetteEtablBDD>();
-
-            // For an unsaved gazette this write also swaps in the record returned by the server.
-            yield return StartCoroutine(scriptAjoutModifGazetteEtablBDD.ajoutModifierGazetteEtablissementEnEdition());
-
-            if (scriptAjoutModifGazetteEtablBDD.erreurEnregistrement)
-            {
-                // "Réessayer" reruns this whole coroutine; "Annuler" closes the dialog and leaves
-                // the user on this screen.
-                dialog.Open("Problème dans l'enregistrement de la gazette...", () => { StartCoroutine(sauvegardeEtPasserEtapeSuivante()); },
-                "Réessayer", () => { }, "Annuler");
-                yield break;
-            }
-        }
-
-        // Reached when nothing changed or when the write succeeded.
-        SceneControllerLauncher.loadByName("EGE_VueEnsemble");
-    }
-
-    IEnumerator modifierLogoEtablissementServeur()
+        }
+
+        // The white background flag is stored as true whatever state the toggle is in.
+        gazetteAEnregistrer.isFondBlancImage = true;
+        gazetteAEnregistrer.nomEtablissement = nomChoisi;
+        gazetteAEnregistrer.logoEtablissement = logoChoisi;
+    }
+
+    /// <summary>
+    /// Remembers which gazette is in edition and the values this screen can change on it.
+    /// </summary>
+    private class EtatGazetteEnEdition
+    {
+        private readonly GazetteEtablissement gazette;
+        private readonly string nom;
+        private readonly string logo;
+        private readonly int idGazettePelradex;
+        private readonly Gazette gazettePelradex;
+
+        public EtatGazetteEnEdition()
+        {
+            gazette = GazetteEtablissement.gazetteEnEdition;
+            nom = gazette.nomEtablissement;
+            logo = gazette.logoEtablissement;
+            idGazettePelradex = gazette.IDgazettePelradex;
+            gazettePelradex = GazetteEditable.gazettePelradexEnEdition;
+        }
+
+        public void restaurer()
+        {
+            gazette.nomEtablissement = nom;
+            gazette.logoEtablissement = logo;
+            gazette.IDgazettePelradex = idGazettePelradex;
+            GazetteEtablissement.gazetteEnEdition = gazette;
+            GazetteEditable.gazettePelradexEnEdition = gazettePelradex;
+        }
+    }
+
+    IEnumerator modifierLogoEtablissementServeur(string cheminImage, System.Action<string> surLogoEnvoye)
     {
         // A new upload component is added on each call and given a frame before it is used.
         UploadImageToServer uploadImageToServerEtablissement = gameObject.AddComponent<UploadImageToServer>();
@@ -335,9 +459,9 @@
         yield return null;
 
         yield return StartCoroutine(uploadImageToServerEtablissement.UploadImageToServerFromLocal("",
-            rechercheImage.obtenirUrlImage(), GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), false, 200000));
-
-        // The logo now holds the name the server gave to the uploaded file.
-        GazetteEtablissement.gazetteEnEdition.logoEtablissement = uploadImageToServerEtablissement.obtenirNomImageServeur();
+            cheminImage, GazetteEtablissement.recupRepertoireEnregistrementEtablissement(), false, 200000));
+
+        // The caller receives the name the server gave to the uploaded file.
+        surLogoEnvoye(uploadImageToServerEtablissement.obtenirNomImageServeur());
     }
 }
